Rows of hierarchy components carry a name, a spare count and a flag saying whether the count is to be shown, but nothing joins them. Each view has to decide for itself when a count appears and how it reads, so a missing count and a count of zero are easily confused.

Offer ready-made row text that views can bind to: "Fuel Pump (3 spares)", "(1 spare)" or "(No spares)", and the plain name when the flag is off or no count is known. A nameless row shows just its count. Also offer the count wording alone, and whether a count is showing. All must stay current as the row changes. Existing properties keep their values and dirty marking.

The wrapper holds three pieces that belong together on screen: DisplayName and NumberOfSpares, which pass through to the entity, and ShowNoOfSpares, which is a plain field on the wrapper. Each setter announces only its own property. A view that wants to print a name with its count therefore has to bind all three and work out the combination itself, and nothing in this class says what the right combination is.

The awkward part is the empty count. NumberOfSpares can be null, and a count of zero is a different thing: null says nobody knows, zero says the shelf is bare. A binding that simply prints the value shows nothing for the first and a bare 0 for the second, and a view that substitutes a default can easily blur them. For someone looking for parts, that difference is the whole point of the number.

The callers make the null case an ordinary one. The search view models set NumberOfSpares to null on a selected item in the vessel part search branch, and they copy a name and a count from a chosen component onto an existing row. So a row's name and count do change after it has been created, and whatever text I offer has to follow those assignments and not be computed once.

I want the rule to live in the wrapper, because that is where the flag already sits. The entity is a contract type, and display wording does not belong there. A value converter in the view would be another option, but it would need all three inputs, and each screen would have to remember to use it. Read-only properties on the wrapper give every binding the same answer for free.

Three properties cover it. IsSpareCountVisible is true when the flag is on and the count has a value. SpareCountText turns a visible count into words. DisplayNameWithSpares puts the name first and the words in brackets after it. Each builds on the one before, so the decision about when a count shows is written in a single place and the other two cannot drift away from it.

Take a row named Fuel Pump with a count of 3 and the flag on. Today the class can hand out "Fuel Pump" and 3 as separate values and no more. With the new properties IsSpareCountVisible is true, SpareCountText is "3 spares" and DisplayNameWithSpares is "Fuel Pump (3 spares)". Turn the flag off and the same row gives false, null and plain "Fuel Pump", while NumberOfSpares still reads 3.

Now take the same row with the flag on and a count of 0. The text becomes "Fuel Pump (No spares)", which is a statement and not a gap. Set the count to null and it falls back to "Fuel Pump", with no bracket at all. A count of 1 needs its own wording, since "1 spares" looks careless, so it reads "1 spare". Every other number goes through the plural format.

I considered letting IsHierarchyExplorerVisible and IsVesselPartSearch suppress the count as well, since callers treat those rows differently when one is selected. I decide against it. Callers copy a component's count onto a row in the hierarchy, and that row is probably the explorer one, so hiding the count there could throw away a number the user has just asked for. The vessel part search case already sets the count to null, which hides it under the simple rule.

SpareCountText returns null when there is nothing to show, not an empty string. That lets DisplayNameWithSpares use one test to choose between the plain name and the combined form, and it keeps a wrapper with no entity behaving as its string getters should: the count is absent, so the visible check is false, the count text is null, and the combined text is whatever DisplayName returns, which is null too.

A blank name needs a decision as well. Feeding it to the format would yield a leading space and a lonely bracket, such as " (3 spares)". When the name is null or empty and a count is showing, I return the count words by themselves. When the name is blank and no count is showing, the property hands back DisplayName untouched, so I am not inventing a placeholder for data that is not there.

Notifications are what make this usable in a binding. The count and the flag each affect all three derived properties, so both setters call one private method, RaiseSpareCountDisplayChanged, that announces the three together. The name affects only the combined text, so its setter announces just that one. In each case the property's own notification still goes first, and the derived ones follow it.

I keep the existing rhythm of those setters. ShowNoOfSpares notifies on every assignment, even with the same value, and the derived notifications simply follow suit. The NumberOfSpares and DisplayName setters raise outside the comparison that guards AddConditionalIsDirty, so the derived ones go out there too. None of the new members writes anything to the entity, and none calls AddConditionalIsDirty, so reading or refreshing the text cannot make a row look edited. A listener that counts notifications would see extra ones, which is the one difference existing subscribers can notice.

The wording sits in private constants beside the fields. The callers already compose English headings such as the DisplayName followed by " Spares with Location Details", so plain English here matches the surrounding practice, and gathering the strings makes them easy to find if they are ever moved to resources. Numbers are formatted with the current culture because this is text for display, and that calls for the System.Globalization import. The opening comment of the file also gains a sentence or two, so that it describes the derived texts as well as the flags.

Tests should pin the combined text for counts of null, 0, 1 and 3 with the flag on, and for 3 with the flag off. They should cover a blank name with a visible count and a wrapper built on a null entity. A second group should listen for property changes: setting the count or the flag announces all three derived properties, setting the name announces the combined text, and toggling the flag leaves both the count and the dirty state as they were.

@@ -4,9 +4,12 @@
  * setters do nothing without an entity. They store the value and call AddConditionalIsDirty only
  * when it differs, and raise a notification whenever an entity exists. ShowNoOfSpares,
  * IsHierarchyExplorerVisible and IsVesselPartSearch are plain fields with notification, so setting
- * them never touches the entity or its dirty state.
+ * them never touches the entity or its dirty state. IsSpareCountVisible, SpareCountText and
+ * DisplayNameWithSpares are read-only and worked out from DisplayName, NumberOfSpares and
+ * ShowNoOfSpares; the setters of those three raise the notifications for them.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -44,6 +47,21 @@
         private bool _isVesselPartSearch;
 
         private bool _showNoOfSpares;
+
+        /// <summary>
+        /// Wording of the spare count, kept together so that every row reads the same way.
+        /// </summary>
+        private const string NoSparesText = "No spares";
+
+        private const string OneSpareText = "1 spare";
+
+        private const string ManySparesFormat = "{0} spares";
+
+        /// <summary>
+        /// The name first, then the wording of the spare count in brackets.
+        /// </summary>
+        private const string NameWithSparesFormat = "{0} ({1})";
+
         /// <summary>
         /// Gets or sets HeaderText
         /// </summary>		
@@ -161,6 +179,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.NumberOfSpares);
+                    RaiseSpareCountDisplayChanged();
                 }
             }
         }
@@ -200,6 +219,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DisplayName);
+                    // The name has no bearing on the count, so only the combined text follows it.
+                    RaisePropertyChanged(() => this.DisplayNameWithSpares);
                 }
             }
         }
@@ -215,6 +236,7 @@
                 // value.
                 _showNoOfSpares = value;
                 RaisePropertyChanged(() => ShowNoOfSpares);
+                RaiseSpareCountDisplayChanged();
             }
         }
 
@@ -238,5 +260,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the row has a spare count to show
+        /// </summary>
+        public bool IsSpareCountVisible
+        {
+            // Zero is a known count and is shown; only a missing count or the flag hides it.
+            get { return _showNoOfSpares && NumberOfSpares.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the spare count in words, or null when no count is to be shown
+        /// </summary>
+        public string SpareCountText
+        {
+            get
+            {
+                if (!IsSpareCountVisible)
+                {
+                    return null;
+                }
+
+                int count = NumberOfSpares.Value;
+                if (count == 0)
+                {
+                    return NoSparesText;
+                }
+
+                return count == 1
+                    ? OneSpareText
+                    : string.Format(CultureInfo.CurrentCulture, ManySparesFormat, count);
+            }
+        }
+
+        /// <summary>
+        /// Gets DisplayName followed by the spare count, or DisplayName alone when no count is to
+        /// be shown
+        /// </summary>
+        public string DisplayNameWithSpares
+        {
+            get
+            {
+                string countText = SpareCountText;
+                if (countText == null)
+                {
+                    return DisplayName;
+                }
+
+                // A row without a name still has its count to show, without the brackets.
+                if (string.IsNullOrEmpty(DisplayName))
+                {
+                    return countText;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, NameWithSparesFormat, DisplayName, countText);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for everything worked out from the count and its flag; never marks dirty.
+        /// </summary>
+        private void RaiseSpareCountDisplayChanged()
+        {
+            RaisePropertyChanged(() => this.IsSpareCountVisible);
+            RaisePropertyChanged(() => this.SpareCountText);
+            RaisePropertyChanged(() => this.DisplayNameWithSpares);
+        }
+
     }
 }
